The firmware updater repeats the same "send an update control command and resend it every second until the extender acknowledges" loop three times: once for UPDATE_TRANSFER, once for UPDATE_STOP and once for UPDATE_LAUNCH. Each copy builds the command by hand, keeps its own retry counter and error flag, and logs its own timeout message. That makes the retry rules easy to change in one place and forget in the others. Please fold this into one shared piece of behaviour. The number of sends, the one-second wait, the log texts and the reported progress must stay exactly as they are now.

The step machine in CopyData and the second phase in UpdateExtender both need the same handshake. They build an UpdateControlCommand with the PC address as both the second constructor argument and Pcmac, send it to the CPU port, and wait up to 1000 ms on _ackEvent. On a timeout they increment retries, and once retries exceeds 6 they set updateError and log "Timeout when sending UpdateControlCommand-<TYPE>!". This block appears in case 2 for UPDATE_TRANSFER, in case 8 for UPDATE_STOP, and in case 10 for UPDATE_LAUNCH. Only the type, the message and one ReportProgress(92) call differ. Because of these loops, both methods also carry the locals controlCommand, retries and updateError, which serve no other purpose.

I will move the handshake into one private method that takes the UpdateType and returns whether an ACK arrived. It uses a bounded for loop instead of the do/while with a flag. The original loop sends, waits, and on failure increments retries. It stops when retries > 6, which happens after the seventh failed wait. So the extender sees seven sends and each is followed by one wait of up to a second. A loop from attempt 0 while attempt < 7 that sends, waits and returns true on the signal gives the same seven sends and seven waits. After the loop it logs the timeout and returns false. If the ACK comes on the third wait, both versions return after three sends.

The timeout message becomes $"Timeout when sending UpdateControlCommand-{type}!". The enum members are named UPDATE_TRANSFER, UPDATE_STOP and UPDATE_LAUNCH, so interpolating the value gives exactly the three strings the code logs today. Handle(UpdateControlCommand) already logs cmd.Type through interpolation, so this matches how the file formats the enum.

UPDATE_STOP is the awkward case. Its loop calls ReportProgress(92) after every send, before the wait. I could call ReportProgress(92) once before calling the helper. That would change how many progress events fire, though, and the task asks for identical progress reporting. So the helper takes an optional Action that runs right after each send, and case 8 passes a lambda that reports 92. TRANSFER and LAUNCH pass nothing, and a null-conditional invoke skips it. System is already imported, so Action needs no new using. Handing the helper a progress number would also work, but a callback says plainly that this is a per-send side effect and leaves the helper free of progress logic.

The callers keep their own failure handling. When the helper returns false they still log "Update Error! dlNwState = " with the current state, report 0 and return false, and on success they move to the same next state with the same progress as before. I leave this in the callers because it depends on dlNwState and on which method runs. Folding it into the helper would mean passing the state in just to log it. The comment in case 2 refers to updateError ending the loop, so I reword it to say the step fails after seven unanswered sends. The comment in case 8 about the shared retry scheme stays true.

After this change the locals controlCommand, retries and updateError in CopyData and UpdateExtender have no readers. I remove them, because leaving them would produce unused-variable warnings and suggest state that no longer exists. In CopyData the other cases (0, 1, 3 to 7) never touch them, and in UpdateExtender case 11 builds its own CopySpiBlockSwitchingCommand. Nothing outside these methods sees any of this. The callers in the extender only construct the updater and call SendUpdate, ExecuteUpdate, Finish and CanBeCancelled, and none of those change.

_ackEvent is an AutoResetEvent, so each successful WaitOne consumes the signal, both now and after the change. A stray ACK that arrives between handshakes would still release the next handshake's first wait early, exactly as it does today. I keep that behaviour because fixing it is a separate matter.

A test should check, with a fake protocol that never ACKs, that each of the three states sends exactly seven commands of the right type and logs the matching timeout text. For UPDATE_STOP it should also check that progress 92 is reported seven times. With an ACK on the first wait there should be a single send, after which state 2 moves to 3 with progress 5, state 8 moves to 10 with progress 95, and state 10 moves to 11 with progress 25.

@@ -83,12 +83,6 @@
         /// </summary>
         private bool CopyData(ref int dlNwState)
         {
-            LegacyControlProtocolCommand controlCommand;
-
-            // number of retries while waiting for an acknowledge
-            var retries = 0;
-            // status if updated was terminated with error
-            var updateError = false;
             switch (dlNwState)
             {
                     //init state: load the update data
@@ -105,30 +99,8 @@
                 case 2:
 
                     // Resends the command each second until an ACK arrives. After 7 unanswered
-                    // sends, about 7 seconds, updateError ends the loop and the step fails.
-                    do
-                    {
-                        controlCommand =
-                            new UpdateControlCommand(Extender.CommandFactory.FactoryType,
-                                (ulong)GlobalSettings.Current.PCIPAdress)
-                            {
-                                Type = UpdateType.UPDATE_TRANSFER,
-                                Pcmac = GlobalSettings.Current.PCIPAdress
-                            };
-                        KvmProtocol.Send(Extender.ExtenderID, Extender.CommandFactory.MakeLegacyCommand(controlCommand), UDPPort.CPU);
-                        if (_ackEvent.WaitOne(1000))
-                        {
-                            break; //got ack while command was waiting in queue, success
-                        }
-                        retries++;
-                        if (retries > 6)
-                        {
-                            updateError = true;
-                            _logger.Error("Timeout when sending UpdateControlCommand-UPDATE_TRANSFER!");
-                        }
-                    } while (!updateError);
-
-                    if (updateError)
+                    // sends, about 7 seconds, the step fails.
+                    if (!SendControlCommandWithAck(UpdateType.UPDATE_TRANSFER))
                     {
                         _logger.Error("Update Error! dlNwState = " + dlNwState);
                         ReportProgress(0);
@@ -209,32 +181,7 @@
                 case 8:
                     // Same ACK retry scheme as the transfer command. Reaching state 10 ends the
                     // CopyData loop in OnDoWork and is also the first state of UpdateExtender.
-                    retries = 0;
-                    do
-                    {
-                        controlCommand =
-                            new UpdateControlCommand(Extender.CommandFactory.FactoryType,
-                                (ulong)GlobalSettings.Current.PCIPAdress)
-                            {
-                                Type = UpdateType.UPDATE_STOP,
-                                Pcmac = GlobalSettings.Current.PCIPAdress
-                            };
-                        KvmProtocol.Send(Extender.ExtenderID, Extender.CommandFactory.MakeLegacyCommand(controlCommand), UDPPort.CPU);
-
-                        ReportProgress(92);
-                        if (_ackEvent.WaitOne(1000))
-                        {
-                            break; //got ack while command was waiting in queue, success
-                        }
-                        retries++;
-                        if (retries > 6)
-                        {
-                            updateError = true;
-                            _logger.Error("Timeout when sending UpdateControlCommand-UPDATE_STOP!");
-                        }
-                    } while (!updateError);
-
-                    if (updateError)
+                    if (!SendControlCommandWithAck(UpdateType.UPDATE_STOP, () => ReportProgress(92)))
                     {
                         _logger.Error("Update Error! dlNwState = " + dlNwState);
                         ReportProgress(0);
@@ -253,41 +200,12 @@
         /// </summary>
         private bool UpdateExtender(ref int dlNwState)
         {
-            LegacyControlProtocolCommand controlCommand;
-
-            // number of retries while waiting for an acknowledge
-            var retries = 0;
-            // status if updated was terminated with error
-            var updateError = false;
-
             switch (dlNwState)
             {
 
                     //Send a UpdateControlCommand-UPDATE_LAUNCH
                 case 10:
-                    retries = 0;
-                    do
-                    {
-                        controlCommand = new UpdateControlCommand(Extender.CommandFactory.FactoryType, (ulong)GlobalSettings.Current.PCIPAdress)
-                        {
-                            Type = UpdateType.UPDATE_LAUNCH,
-                            Pcmac = GlobalSettings.Current.PCIPAdress
-                        };
-                        KvmProtocol.Send(Extender.ExtenderID, Extender.CommandFactory.MakeLegacyCommand(controlCommand), UDPPort.CPU);
-
-                        if (_ackEvent.WaitOne(1000))
-                        {
-                            break; //got ack while command was waiting in queue, success
-                        }
-                        retries++;
-                        if (retries > 6)
-                        {
-                            updateError = true;
-                            _logger.Error("Timeout when sending UpdateControlCommand-UPDATE_LAUNCH!");
-                        }
-                    } while (!updateError);
-
-                    if (updateError)
+                    if (!SendControlCommandWithAck(UpdateType.UPDATE_LAUNCH))
                     {
                         _logger.Error("Update Error! dlNwState = " + dlNwState);
                         ReportProgress(0);
@@ -330,6 +248,34 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends an UpdateControlCommand of the given type and resends it each second until the
+        /// extender answers with UPDATE_ACK. afterSend runs after every send. It returns false
+        /// after 7 unanswered sends, having logged the timeout.
+        /// </summary>
+        private bool SendControlCommandWithAck(UpdateType type, Action afterSend = null)
+        {
+            for (var attempt = 0; attempt < 7; attempt++)
+            {
+                LegacyControlProtocolCommand controlCommand =
+                    new UpdateControlCommand(Extender.CommandFactory.FactoryType,
+                        (ulong)GlobalSettings.Current.PCIPAdress)
+                    {
+                        Type = type,
+                        Pcmac = GlobalSettings.Current.PCIPAdress
+                    };
+                KvmProtocol.Send(Extender.ExtenderID, Extender.CommandFactory.MakeLegacyCommand(controlCommand), UDPPort.CPU);
+                afterSend?.Invoke();
+
+                if (_ackEvent.WaitOne(1000))
+                {
+                    return true; //got ack while command was waiting in queue, success
+                }
+            }
+            _logger.Error($"Timeout when sending UpdateControlCommand-{type}!");
+            return false;
         }
 
         /// <summary>
